A TypedWeakAction can report one thing from IsAlive and do another when executed. A static callback whose owner has been collected still runs, even though IsAlive already reports it dead. An instance callback built without an owner can never run, because it looks permanently dead. An instance callback whose target has been collected still reports alive, even though executing it silently does nothing. Anyone who prunes subscriptions by IsAlive gets this wrong. The callback should run exactly when IsAlive says it is alive, and IsAlive should reflect whether a call can actually happen.

The class keeps two kinds of callback. A static method is stored directly in typedAction, and the owner, if one is given, is held in a weak reference that only decides liveness. An instance method is split into a MethodInfo, a weak reference to the delegate's target, and a weak reference to the owner, and it is invoked through reflection. IsAlive is the public contract that tells a holder whether the callback is still worth keeping. ExecuteWithParameter is what actually runs it. Today the two disagree in three separate cases.

The first case is a static callback with an owner. IsAlive returns GetOwnerReference() == null || GetOwnerReference().IsAlive, so once the owner is collected it reports false. The static branch of ExecuteWithParameter, however, calls typedAction(parameter) unconditionally and returns. Take an Action<int> pointing at a static method, registered with owner o. After o is collected, IsAlive() is false, yet ExecuteWithParameter(5) still calls the method with 5. The owner was passed precisely to bound the callback's lifetime, so this is a bug rather than a feature. I will make the static branch consult IsAlive before calling the delegate. A static callback without an owner still has a null owner reference, so IsAlive stays true for it and it keeps running as before.

The second case is an instance callback constructed with a null owner. The constructor unconditionally stores new WeakReference(owner). A WeakReference around null reports IsAlive as false from the start, so IsAlive returns false forever and ExecuteWithParameter never gets past its guard. The static branch treats a null owner as "no owner, live until invalidated", so the two branches also disagree on what a missing owner means. For an instance method, the sensible meaning is that the target itself is what the callback depends on. I will therefore let the owner reference fall back to action.Target when owner is null.

I considered an alternative: leave the owner reference null for instance methods and teach IsAlive to skip it. That would need a third state in IsAlive and in every check that touches GetOwnerReference(). Other members of the base class probably also assume the reference is set once a method is. Substituting the target keeps the existing shape, where an instance callback always has both references, and keeps the change inside the constructor.

The third case is an instance callback whose target dies while the owner lives. This happens when the owner is some view or subscriber and the target is a separate object whose method was handed in. IsAlive currently returns only GetOwnerReference().IsAlive, so it says true. ExecuteWithParameter then reads GetTargetObject(), gets null, and skips the call without any sign. A holder that prunes dead entries by IsAlive keeps such an entry around forever. I will make the instance branch of IsAlive require both the owner and the target reference to exist and be alive.

Taking the earlier example with an instance method: owner o alive, target t collected. Today IsAlive() is true and ExecuteWithParameter(5) does nothing. Afterwards IsAlive() is false and ExecuteWithParameter(5) still does nothing, so the two finally agree. With owner null and target t alive, today IsAlive() is false and nothing runs. Afterwards the owner reference tracks t, so IsAlive() is true and the method is invoked with 5 until t is collected.

The instance path of ExecuteWithParameter reads the target object before calling IsAlive. That ordering matters more now that IsAlive inspects the target reference. The local variable holds a strong reference, so the target cannot be collected between the liveness check and the Invoke call. I will keep that ordering and add a comment so nobody later moves the read below the check. The remaining null checks in that condition become partly redundant with the new IsAlive. They are harmless and guard against an invalidated instance, so I leave them rather than trusting IsAlive alone.

IsAlive itself is restructured so that the static branch is decided first and the instance branch states its own requirements. Today the first line returns false when typedAction is null and the owner reference is null. In the new shape that check is part of the instance branch, together with a null check on the target reference. After Invalidate, typedAction is null and Reset presumably clears the base fields, so the instance branch sees missing references and returns false. That matches today's result for an invalidated action, though what Reset clears still has to be confirmed in the base class.

Some comments become false and need mending. The file header says static methods are held directly, and it should also say they run only while their owner, if any, exists. The comment in IsAlive describes only the static rule and owner-following, so it needs a sentence for the instance rule. GetMethodName, IsStatic, Execute and Invalidate need no change. The class summary still correctly says IsAlive is overridden.

Callers will notice three things. Static callbacks with a collected owner stop firing. Instance callbacks registered with a null owner start firing. IsAlive reports false earlier for instance callbacks whose target is gone. All three are the documented intent: callbacks run while the objects they depend on exist. Nothing about argument casting, exception wrapping or method naming changes.

Tests should pin down four things. A static delegate with a collected owner must not run and must report dead. A static delegate with no owner must run and report alive until Invalidate. An instance delegate with a null owner must run while its target lives and report dead after the target is collected. An instance delegate with a live owner but a collected target must report IsAlive false. The collection cases need the objects created in a non-inlined helper, followed by GC.Collect and GC.WaitForPendingFinalizers, so no local keeps them reachable.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Action<T> so that holding it does not keep its target alive. Static methods are held
- * directly. Instance methods are held as a MethodInfo plus weak references to target and owner,
- * and are called through reflection only while both still exist.
+ * directly and run only while their owner, if one was given, still exists. Instance methods are
+ * held as a MethodInfo plus weak references to target and owner, and are called through
+ * reflection only while both still exist. Without an owner the target stands in as the owner.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,12 +36,15 @@
         {
             // A static callback with no owner stays alive until Invalidate, and otherwise liveness
             // follows the owner's weak reference.
-            if (typedAction == null && GetOwnerReference() == null)
-                return false;
             if (typedAction != null)
                 return GetOwnerReference() == null || GetOwnerReference().IsAlive;
 
-            return GetOwnerReference().IsAlive;
+            // An instance callback needs both its owner and the target the method runs on, since
+            // losing either leaves nothing that may be called.
+            if (GetOwnerReference() == null || GetTargetReference() == null)
+                return false;
+
+            return GetOwnerReference().IsAlive && GetTargetReference().IsAlive;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +69,10 @@
 
             SetTargetMethod(action.Method);
             SetTargetReference(new WeakReference(action.Target));
-            SetOwnerReference(new WeakReference(owner));
+
+            // Without an owner the target is the only object the callback depends on, so it
+            // stands in as the owner instead of an empty reference that is never alive.
+            SetOwnerReference(new WeakReference(owner ?? action.Target));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,10 +86,16 @@
         {
             if (typedAction != null)
             {
-                typedAction(parameter);
+                // The static delegate is held strongly, but a collected owner still retires it,
+                // just as IsAlive reports.
+                if (IsAlive())
+                    typedAction(parameter);
+
                 return;
             }
 
+            // The target is read before the liveness check so the local keeps it reachable
+            // between that check and the call.
             object target = GetTargetObject();
             if (IsAlive() && GetTargetMethod() != null && GetTargetReference() != null
                 && target != null)
